The right-hand version of a scenery tile is always a mirror image of the left one. That suits houses and trees, but any tile with lettering in its texture, such as a shop sign or a billboard, reads backwards on the right side of the track. We need a per-tile choice, settable in the inspector, that puts the tile on the right as a half turn instead, so the text stays readable. A turned tile must fill the same stretch along the track and face the right way. Existing tiles must keep looking exactly as they do today.

Warmup decodes one set of positions for the left mesh and derives the right mesh from it by negating x and copying y and z. Both meshes then receive the same decodedUv array. A reflection of the geometry with unchanged texture coordinates is a reflection of the picture too, so whatever is written on the texture comes out backwards on the right. Nothing in the tile can ask for anything else, and an artist's only way round it is to keep lettering out of the scenery.

The fix has to be a rigid movement and not a reflection. The tile must still end up on the opposite side in x and still face the other way, and the movement that does this is half a turn around the vertical axis: x and z both reverse, y stays. Handedness is preserved, so the shared UVs come out readable without being touched. Flipping u in the texture coordinates while keeping the mirrored geometry is the tempting alternative, but it only works when each sign owns a symmetric span of the texture. With an atlas, u would sample some other part of the sheet.

The turn needs a pivot in z. Negating z outright only works for a tile centred on its own origin; one that runs from 0 to 10 would land on -10 to 0 and sit over its neighbour's ground. The generator compares distances against a segment's zOffset plus the tile's length, so where a tile lies along z matters. I reflect z about the middle of _bounds, which is min.z plus max.z minus z. The decoder already takes _bounds along with the packed positions, so it is the natural description of where the geometry lies, and a reflection about its middle maps that range onto itself.

I considered half of the length as the pivot and rejected it. Length is spacing, not extent: the scene builder makes a house block 10 deep with a length of 14. Pivoting on length would also assume that the tile starts at z 0, which nothing here promises. With the bounds, whatever gap a tile leaves before and after itself stays where it is on the left.

The triangles follow from the same reasoning. Today the second and third index of every triangle are swapped, because negating x alone reverses the winding. Reversing z as well reverses it a second time, so a turned tile needs its indices exactly as the left mesh has them. If the swap stayed unconditional, a turned tile would show its back faces and vanish from the track under a culling shader. The swap therefore has to depend on the same choice as the positions.

Take a sign triangle with corners (-2, 0, 1), (-2, 4, 1) and (-2, 0, 3), indices 0, 1, 2, in a tile whose bounds run from 0 to 10 in z. It faces positive x. The present lines give (2, 0, 1), (2, 4, 1) and (2, 0, 3) with indices 0, 2, 1, which faces negative x as it should. But seen from the middle, increasing z runs to the right on the left side and to the left on the right side, so text laid out from z 1 to z 3 reads backwards.

With the turn chosen, the sum of the bounds is 10 and the same corners become (2, 0, 9), (2, 4, 9) and (2, 0, 7), with indices left at 0, 1, 2. The triangle again faces negative x, and the text now runs from z 9 down to z 7, which is left to right for someone looking at it. For bounds from -5 to 5 the sum is 0 and the formula becomes plain negation, giving z values of -1, -1 and -3.

I make the choice an enum and not a bool, since a named pair reads better in the inspector and matches the way Priority is presented. Mirrored comes first and is also the field's initial value. Assets saved before the field exists should therefore load as mirrored, and tiles made through CreateInstance get it as well. In that case z is copied straight across and not run through the sum, so not even a rounding difference can creep into existing tiles.

The private field is serialized the way _priority is, without being hidden, so it can be set per tile in the inspector. I leave out a public getter: the choice is used up while the right mesh is being built, and callers only need the finished mesh. The names and types callers use today are untouched. The left mesh is also built from the same positions as before, whichever value is chosen.

There is one visible consequence to accept. A turned tile has its near and far ends exchanged compared with the mirrored version, so an asymmetric building presents its other end first. That is inherent in a half turn, and it is why this is chosen per tile and not applied everywhere; I say so beside the enum value. The culling box needs no attention, because MakeAlwaysVisible gives a mesh a 10000-unit cube around the origin regardless of its shape. The comments that promise a mirror do need to be reworded.

A test should warm up one tile per setting. For the default it should pin negated x, unchanged z and swapped indices. For the turned one it should use bounds that are not centred on zero, since centred ones would hide a wrong pivot, and check that the z range matches the left mesh and that the index order is unchanged. Whether vertices can be read back after Warmup in the test host still has to be checked; if not, the test has to look at the data some other way.

@@ -1,12 +1,29 @@
 /*
  * Holds one scenery tile as packed bytes for positions, UVs and indices, along with bounds,
- * materials, length and spawn priority. Warmup decodes the bytes into a left mesh and an
- * x-mirrored right mesh. Both meshes are null until then, since neither is serialized.
+ * materials, length, spawn priority and how the right side is made. Warmup decodes the bytes
+ * into a left mesh and derives the right mesh from it, x-mirrored unless the tile asks to be
+ * turned. Both meshes are null until then, since neither is serialized.
  */
 using UnityEngine;
 
 public class StaticSceneTile : ScriptableObject
 {
+    /// <summary>
+    /// How the right mesh is derived from the left one.
+    /// </summary>
+    public enum RightSide
+    {
+        /// <summary>
+        /// A mirror image. Lettering in the texture reads backwards.
+        /// </summary>
+        Mirrored,
+        /// <summary>
+        /// Half a turn around the vertical axis. Lettering stays readable, but the near and far
+        /// ends of the tile change places.
+        /// </summary>
+        Turned
+    }
+
     public enum Priority
     {
         High,
@@ -36,6 +53,9 @@
     [SerializeField]
     private Priority _priority = Priority.Normal;
 
+    [SerializeField]
+    private RightSide _rightSide = RightSide.Mirrored;
+
     public byte[] _vertices = new byte[0];
     public byte[] _indices = new byte[0];
     public byte[] _uv0 = new byte[0];
@@ -58,14 +78,7 @@
         _rightMesh.hideFlags = HideFlags.HideAndDontSave;
 
         Vector3[] leftVertices = PositionCodec.Decode(_vertices, _bounds);
-        Vector3[] rightVertices = new Vector3[leftVertices.Length];
-
-        for (int i = 0; i < leftVertices.Length; ++i) {
-            // Mirroring negates x only.
-            rightVertices[i].x = -leftVertices[i].x;
-            rightVertices[i].y = leftVertices[i].y;
-            rightVertices[i].z = leftVertices[i].z;
-        }
+        Vector3[] rightVertices = BuildRightVertices(leftVertices);
 
         _leftMesh.vertices = leftVertices;
         _rightMesh.vertices = rightVertices;
@@ -76,18 +89,16 @@
         _rightMesh.uv = decodedUv;
 
         // The triangle lists this writes into the left mesh are read back below to build the
-        // mirror.
+        // right mesh.
         IndexCodec.Decode(_leftMesh, _indices);
 
         _rightMesh.subMeshCount = _leftMesh.subMeshCount;
         for (int i = 0; i < _leftMesh.subMeshCount; ++i) {
             int[] triangles = _leftMesh.GetTriangles(i);
-            // Negating x flips the winding, so the second and third index of each triangle are
-            // swapped to keep faces pointing the same way.
-            for (int j = 0; j < triangles.Length; j += 3) {
-                var tmpIndexA = triangles[j + 1];
-                triangles[j + 1] = triangles[j + 2];
-                triangles[j + 2] = tmpIndexA;
+            // Negating x alone flips the winding. A turn reverses z as well, which flips it
+            // back, so its triangles are used as they are.
+            if (_rightSide != RightSide.Turned) {
+                FlipWinding(triangles);
             }
             _rightMesh.SetTriangles(triangles, i);
         }
@@ -101,6 +112,32 @@
         MakeAlwaysVisible(_rightMesh);
     }
 
+    private Vector3[] BuildRightVertices(Vector3[] leftVertices) {
+        Vector3[] rightVertices = new Vector3[leftVertices.Length];
+        bool turned = _rightSide == RightSide.Turned;
+        // Reversing z about the middle of the bounds keeps a turned tile in the same stretch of
+        // z that it fills on the left.
+        float zSum = _bounds.min.z + _bounds.max.z;
+
+        for (int i = 0; i < leftVertices.Length; ++i) {
+            // Mirroring negates x only, turning reverses z too.
+            rightVertices[i].x = -leftVertices[i].x;
+            rightVertices[i].y = leftVertices[i].y;
+            rightVertices[i].z = turned ? zSum - leftVertices[i].z : leftVertices[i].z;
+        }
+
+        return rightVertices;
+    }
+
+    private static void FlipWinding(int[] triangles) {
+        // Swapping the second and third index of each triangle turns its face around.
+        for (int i = 0; i < triangles.Length; i += 3) {
+            var tmpIndex = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = tmpIndex;
+        }
+    }
+
     private void MakeAlwaysVisible(Mesh mesh) {
         if (mesh != null) {
             // A 10000-unit cube around the origin keeps the tile from being frustum-culled.
